The protocol tests are harder to read and extend than they should be. Each one that handles raw packets builds its own streams, readers and default client behavior, so the bytes that matter are buried in setup. The two reserved-value packets also share one test, so a failure on the first hides the result of the second. The connect test builds identical options twice. Please remove this repetition so that each test shows mainly its input and expectation, and have the two reserved-value packets reported as separate cases. Every existing check must stay as strict as it is now.

The repetition is mostly in the parsing calls. `ReservedValuesOnTheWireAreRefused` calls `ProtocolParser.Parse` twice, and each call wraps a byte array in a `MemoryStream`, wraps that in a `StreamByteReader` and creates a new `ClientBehavior`. The publish round trip makes the same call, only with a stream it already has. In all three places the interesting part is the bytes, yet most of the line is construction that never varies. Anyone adding another malformed packet would have to copy the whole chain once more.

The publish test has a second awkwardness. It writes into a stream, copies the content out with `ToArray` for the header check, then sets `stream.Position` to 0 so that the parser can read the same stream. The rewind exists only because one stream serves both directions. If the parser reads from the copied `bytes` instead, the test needs neither the rewind nor the stream variable, and the header check and the parse clearly work on the same data.

Both reserved-value assertions sit in one fact. `Assert.Throws` fails the test as soon as the first packet is not refused, so nothing is then learned about the second. The two packets concern different fields, QoS in a publish and the return code in a connect acknowledgment, so their results are independent. A theory with one row per packet fits this well. The body becomes a single assertion, and each comment sits directly above the bytes it explains. The method keeps its name, but the test runner reports two cases where it now reports one.

For parsing I want one private method that takes a byte array and returns whatever `ProtocolParser.Parse` returns. I declare its result as `object?`. The reserved-value cases never use a result, and the publish test already casts to `PublishControlPacket` and applies the null-forgiving operator, so the cast can stay in that test. A method returning `PublishControlPacket` would be wrong for the connect acknowledgment row, and a generic version would add a type argument that the refusal cases have no use for.

Writing happens only once, so a method for it saves no duplicate today. I still prefer to extract it, because it mirrors the parsing method and leaves the round trip reading as packet, bytes, packet. It takes a `PublishControlPacket`, the only kind of packet written here. The call to `sent.Validate()` stays in the test body, since it is a step of the test and not part of turning a packet into bytes.

The default `ClientBehavior` becomes a private instance field. The publish test, both reserved-value calls and the restored session each create one with no settings changed. A static field would also remove the repetition, but `ClientBehavior` has settable properties, as the connect test shows, and a shared instance could carry a change from one test to another. xUnit creates a new instance of the test class for every fact and every theory row, so an instance field gives each case its own untouched object.

The publish example shows that the round trip keeps its meaning. The topic takes 9 bytes with its length prefix, the identifier 2 and the payload 300, so 311 bytes follow the fixed header. The array therefore begins with 0x35, 0xB7, 0x02 and should hold 314 bytes in total. Today the parser reads those bytes from the rewound stream. With the new method it reads them from a fresh `MemoryStream` over the array, which already starts at position 0. The expected topic, identifier 258, payload length 300 and retain flag do not change.

For the reserved values, take the packet 0x36, 0x03, 0x00, 0x01, 0x61. The two QoS bits in 0x36 are both set, which claims QoS 3, and today's assertion expects `ReservedProtocolValueException`. The new row passes the same five bytes through the same parser and expects the same exception. The other row, 0x20, 0x02, 0x00, 0x06, still carries return code 6, one above the highest defined code. If the first packet were ever accepted by mistake, the second would now still run and report its own result.

In the connect test, `CreateConnectOptions` is called twice with "lamp-1". I can create the options once and pass the same object to both attempts. That also states the rule more sharply: the identifier is refused, the behavior is changed, and the same options are then accepted far enough to reach the timeout. Creating them before `Assert.Throws` cannot turn the refusal into an unhandled exception, because the second attempt already calls the factory with the same argument and relies on it succeeding. Reuse does assume that a refused `Connect` leaves its options unchanged, which is probably so but still worth checking.

A few details need care. An attribute argument cannot use the collection expressions found in the present calls, so the rows need explicit `new byte[]` arrays. A `byte[]` is not an `object[]`, so `InlineData` treats each one as a single argument, matching the single parameter. The comment about parsing from the start of the same stream would become false, so it has to speak of the same bytes.

No new test is needed, because this work changes only how the existing checks are set up. What must hold is that each one survives: the three header bytes, the received tuple, the `Assert.Same` on QoS 2, both refusals, the numbering that starts at 65535, and the null result from `Connect` after 200 milliseconds. The restored session keeps its own stream, because it hands that stream to `ServerSession.Create` directly and parses no packet. Only its behavior argument changes.

@@ -10,36 +10,39 @@
 
 public class ProtocolRulesTests
 {
+    /// <summary>
+    /// The default behavior. xUnit creates this class anew for every test case, so no case can
+    /// see another's changes to it.
+    /// </summary>
+    private readonly ClientBehavior clientBehavior = new();
+
     [Fact]
     public void PublishPacketRoundTripsWithMultiByteRemainingLength()
     {
-        var clientBehavior = new ClientBehavior();
         // The arguments are the topic, QoS 2, retain set, packet identifier 258 and a 300-byte
         // payload. The payload pushes the remaining length past 127, so it needs two bytes.
         PublishControlPacket sent = ProtocolFactory.CreatePublishControlPacket("zones/7", QualityOfService.ExactlyOnce, true, 258, new byte[300], clientBehavior);
         sent.Validate();
-        var stream = new MemoryStream();
-        sent.WriteData(new StreamByteWriter(stream));
+        byte[] bytes = Write(sent);
 
-        byte[] bytes = stream.ToArray();
         // PUBLISH (3) with QoS 2 and retain set; 9 + 2 + 300 = 311 bytes follow, encoded as 0xB7 0x02.
         Assert.Equal(new byte[] { 0x35, 0xB7, 0x02 }, bytes[..3]);
-        stream.Position = 0;
-        // The packet is parsed back from the start of the same stream. The tuple checks that the
+        // The packet is parsed back from the same bytes. The tuple checks that the topic,
         // identifier, payload length and retain flag survive the round trip.
-        var received = (PublishControlPacket)ProtocolParser.Parse(new StreamByteReader(stream), clientBehavior)!;
+        var received = (PublishControlPacket)Parse(bytes)!;
         Assert.Equal(("zones/7", (ushort?)258, 300, true), (received.TopicName, received.PacketIdentifier, received.Payload!.Length, received.Retain));
         Assert.Same(QualityOfService.ExactlyOnce, received.QualityOfService);
     }
 
-    [Fact]
-    public void ReservedValuesOnTheWireAreRefused()
+    [Theory]
+    // A publish whose flags claim QoS 3.
+    [InlineData(new byte[] { 0x36, 0x03, 0x00, 0x01, 0x61 })]
+    // A connect acknowledgment, remaining length 2, session-present byte 0, then return code 6.
+    // Only return codes 0 to 5 are defined.
+    [InlineData(new byte[] { 0x20, 0x02, 0x00, 0x06 })]
+    public void ReservedValuesOnTheWireAreRefused(byte[] bytes)
     {
-        // A publish whose flags claim QoS 3, and a connect acknowledgment with return code 6.
-        Assert.Throws<ReservedProtocolValueException>(() => ProtocolParser.Parse(new StreamByteReader(new MemoryStream([0x36, 0x03, 0x00, 0x01, 0x61])), new ClientBehavior()));
-        // The bytes are a connect acknowledgment, remaining length 2, session-present byte 0, then
-        // return code 6. Only return codes 0 to 5 are defined.
-        Assert.Throws<ReservedProtocolValueException>(() => ProtocolParser.Parse(new StreamByteReader(new MemoryStream([0x20, 0x02, 0x00, 0x06])), new ClientBehavior()));
+        Assert.Throws<ReservedProtocolValueException>(() => Parse(bytes));
     }
 
     [Fact]
@@ -48,7 +51,7 @@
         // The first two bytes set the stored counter to 0xFFFF. The assertions show that it yields
         // 65535 and then 2, so numbering wraps past the top without ever returning 0.
         var stream = new MemoryStream([0xFF, 0xFF, 0x00, 0x00, 0x00, 0x00]);
-        using ServerSession serverSession = ServerSession.Create(null!, null!, stream, null!, new ClientBehavior());
+        using ServerSession serverSession = ServerSession.Create(null!, null!, stream, null!, clientBehavior);
 
         Assert.Equal(ushort.MaxValue, serverSession.GetNextPacketIdentifier());
         Assert.Equal((ushort)2, serverSession.GetNextPacketIdentifier());
@@ -60,13 +63,16 @@
         using var silentBroker = new SilentBroker();
         using IMqttClient client = MqttClientFactory.CreateTcpMqttClient("localhost", silentBroker.Port);
 
+        // Both attempts use the same options; only the client's behavior changes between them.
+        var connectOptions = MqttClientFactory.CreateConnectOptions("lamp-1");
+
         // With default behavior, the hyphen in the identifier is refused before anything is sent.
-        Assert.Throws<ClientIdentifierInvalidCharacterException>(() => client.Connect(MqttClientFactory.CreateConnectOptions("lamp-1")));
+        Assert.Throws<ClientIdentifierInvalidCharacterException>(() => client.Connect(connectOptions));
         client.ClientBehavior.AllowNonstandardCharactersInClientIdentifier = true;
         client.ClientBehavior.ConnectTimeout = 200;
         // Once the hyphen is allowed, the connect reaches SilentBroker. No acknowledgment ever
         // comes, so Connect returns null when ConnectTimeout runs out.
-        Assert.Null(client.Connect(MqttClientFactory.CreateConnectOptions("lamp-1")));
+        Assert.Null(client.Connect(connectOptions));
     }
 
     [Fact]
@@ -77,6 +83,24 @@
         Assert.Throws<ArgumentNullException>(() => MqttClientFactory.CreateTcpMqttClient(" "));
         Assert.Throws<ArgumentOutOfRangeException>(() => MqttClientFactory.CreateTcpMqttClient("localhost", 0));
         Assert.Throws<InvalidOperationException>(() => MqttClientFactory.CreateTlsMqttClient(new System.Net.Security.SslClientAuthenticationOptions()));
+    }
+
+    /// <summary>
+    /// Writes a packet in its wire format and returns the bytes.
+    /// </summary>
+    private static byte[] Write(PublishControlPacket packet)
+    {
+        var stream = new MemoryStream();
+        packet.WriteData(new StreamByteWriter(stream));
+        return stream.ToArray();
+    }
+
+    /// <summary>
+    /// Parses one packet from the start of the given bytes, under the default behavior.
+    /// </summary>
+    private object? Parse(byte[] bytes)
+    {
+        return ProtocolParser.Parse(new StreamByteReader(new MemoryStream(bytes)), clientBehavior);
     }
 
     /// <summary>
